Parse honours the word that hides a border line only when it is the entire text. Next to a width or color, the word is read as a color and the line turns visible. It should hide the line wherever it stands, and the other tokens should still apply.

Parse compares the whole text with z0ZzZzelf.z0bsk and sets Visible to false only on an exact match. If the same word comes with other tokens, or just has a space beside it, that comparison fails. Unless the width test claims it, the word then falls to the branch for anything that is not a style name. There it goes to z0ZzZzxbj.z0zfk, its result replaces Color, and Visible becomes true. A text that asks for no line therefore gives a visible one, probably in the Transparent fallback color.

I give the word its own branch just ahead of the color branch, so it never touches Color, and I apply the hiding once the loop is done. Setting Visible to false inside the branch is not enough, because any token after it sets Visible back to true. I could let a later style name bring the line back, as later tokens override earlier ones of the same kind, but a text that mixes the two is contradictory, and one rule that ignores order is easier to rely on. The whole-text check stays, since it already does the right thing.

Take the text "Red" followed by the hiding word. Today Color is first set from Red, then overwritten with whatever the hiding word parses to, and Visible ends true. With the change Color keeps the value from Red and Visible ends false. With the two tokens swapped, Color already ends as the value from Red today but the line is visible; afterwards it is hidden as well.

Width, Color and DashStyle are still stored for a hidden line, so code that reads Width without looking at Visible has to be checked. The comments that say every token makes the line visible, or sort tokens into only three kinds, need to follow. A test should pin the word first, last and padded with spaces, check that Color survives, and confirm that texts without the word still end visible.

@@ -1,7 +1,8 @@
 /*
  * Holds one border line's width, dash style, color and visibility, and Parse fills them from
  * space-separated text. Parse sorts each token into a width, a style name or a color, so tokens
- * may come in any order and a later token of the same kind overrides an earlier one.
+ * may come in any order and a later token of the same kind overrides an earlier one. The hiding
+ * word is none of these: wherever it stands in the text, the line ends up hidden.
  */
 namespace zzz
 {
@@ -54,8 +55,8 @@
 
         public void Parse(string text)
         {
-            // This text only hides the line; width, color and dash style keep their previous
-            // values.
+            // A text that is just the hiding word only hides the line; width, color and dash style
+            // keep their previous values.
             if (text == z0ZzZzelf.z0bsk)
             {
                 this.Visible = false;
@@ -81,11 +82,17 @@
                     this.Width = z0ZzZzrdk.z0kdk(item);
                     this.Visible = true;
                 }
+                else if (item == z0ZzZzelf.z0bsk)
+                {
+                    // Not a color. The hiding word is applied after the loop, so that tokens
+                    // behind it cannot make the line visible again.
+                    continue;
+                }
                 else if (Array.IndexOf<string>(styleNames, item) < 0)
                 {
                     // A token that is neither a width nor one of the three style names is parsed
                     // as a color, with Transparent passed as the second argument, and every token
-                    // of any kind makes the line visible.
+                    // except the hiding word makes the line visible.
                     this.Color = z0ZzZzxbj.z0zfk(item, System.Drawing.Color.Transparent);
                     this.Visible = true;
                 }
@@ -107,6 +114,11 @@
                     }
                     this.Visible = true;
                 }
+            }
+            // The other tokens have been stored by now; the hiding word only decides Visible.
+            if (Array.IndexOf<string>(items, z0ZzZzelf.z0bsk) >= 0)
+            {
+                this.Visible = false;
             }
         }
 
